A target that touches the barrier before its damage delay has passed, and then stays against it, is never hurt, because only the first moment of contact counts. Designers should be able to choose, per barrier, that such a target takes the normal hit once the barrier becomes dangerous. Barriers that do not opt in must behave as they do today, and one contact must never hit twice.

The barrier resolves damage in OnCollisionEnter, which Unity sends once, when two colliders start touching. The server ignores that message while isDamageBegin is false, and nothing remembers that it arrived. Since isDamageBegin only turns true after damageBeginDelay, a target that walks into the ice early and keeps pressing against it uses up its only message while the barrier is still harmless. Standing still is then safer than arriving late, which is an odd result for a barrier whose delay looks like a short warning.

I want this as an inspector option, damageEarlyContacts, which defaults to false. Existing barriers may be balanced around the current behaviour, and the player and AI casting scripts only call SetOwner and SetRotation, so neither has to change. With the option on, the server records each collider that enters early. OnCollisionStay then applies the hit on the first message after arming, and OnCollisionExit forgets colliders that leave. The damage rules move unchanged into a shared method, DamageCollision, so a late hit follows the same path as an ordinary one, starting with the owner check by name.

The simpler route would be to damage from OnCollisionStay whenever the barrier is armed, but that would hit on every physics step and need a timer per target. It would also turn a single hit into continuous damage, which is a different ability. A set of pending contacts keeps the existing rule of one hit per contact, because removing the collider from the set is also the test for whether it is owed a hit.

Take damageBeginDelay at 1 second and collisionDamage at 20. A target that touches at 0.4 seconds and stays takes nothing under the present lines; with the option on, it is processed once with a base damage of 20 just after the 1 second mark, and later stay messages find the set empty. A target that touches at 0.4 and leaves at 0.8 takes nothing either way. One that first touches at 1.5 is processed immediately in both cases. With the option off, the set stays empty and the stay and exit handlers have no effect.

A few edges need care. Unity may send no exit message when a collider is disabled during contact, so an armed enter also clears any pending record; otherwise a collider that is switched back on could be hit by both enter and stay. The owner can be recorded too, but the name check still turns it away when the hit is due. Clients never fill the set, because the server check comes first. Unity also stops sending stay messages for sleeping rigidbodies, so a completely idle target could be missed; characters probably stay awake, but that has to be checked in a scene. Tests should pin down the early stay, the early exit, the late enter, the owner, and the option left off.

@@ -4,6 +4,7 @@
  * instance, and on the server it arms damage after damageBeginDelay. Collisions are resolved only
  * on the server. SetRotation is passed to clients through an RPC.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -12,8 +13,12 @@
     public int collisionDamage;
     public float destroyDelay;
     public float damageBeginDelay;
+    // When set, a target that is already touching the barrier as damage begins is hit once.
+    public bool damageEarlyContacts = false;
     private string owner;
     private bool isDamageBegin;
+    // Colliders that touched the barrier before damage began and have not left it since.
+    private HashSet<Collider> earlyContacts = new HashSet<Collider>();
 
     public override void PreStartClient()
     {
@@ -31,8 +36,32 @@
             return;
 
         if (!isDamageBegin)
+        {
+            if (damageEarlyContacts)
+                earlyContacts.Add(collision.collider);
             return;
+        }
 
+        // A collider disabled during contact may never send an exit, so its old record is dropped
+        // here to keep this contact to a single hit.
+        earlyContacts.Remove(collision.collider);
+        DamageCollision(collision);
+    }
+
+    void OnCollisionStay(Collision collision)
+    {
+        // Only the server records early contacts, so this never deals damage on clients.
+        if (isDamageBegin && earlyContacts.Remove(collision.collider))
+            DamageCollision(collision);
+    }
+
+    void OnCollisionExit(Collision collision)
+    {
+        earlyContacts.Remove(collision.collider);
+    }
+
+    void DamageCollision(Collision collision)
+    {
         // The owner is compared by name, so the caster's own collider is never damaged by its
         // barrier.
         if (collision.collider.name == owner)
